Presets can only be looked up by name today, and an unknown name quietly gives the default preset. Given a set of ramp settings, there is no way to learn whether its dimensions still correspond to a stored preset. Callers should be able to ask which preset has the same values, whatever the label or note says, and get a clear "none" otherwise. Existing name lookups must behave as before.

The library answers one question: which preset has this name. The table is keyed by text with OrdinalIgnoreCase, so "Ramp" and "RAMP" find the same entry, and when nothing is found the lookup ends in the entry keyed by GetString370. That suits callers such as RampBuilder and RampSectionDrawer, which read IsClosed2 straight off the result and need something non-null. It cannot say whether a given set of values is a preset, because the values never take part in the search.

Take settings that carry a preset's label but whose Width2 is 0.01 larger than the stored one. Looking up the label today returns that preset, with no hint that the width differs. Take the reverse, settings with all of a preset's values but a label that is not in the table: today's answer is the fallback entry, which may be the wrong one. With a comparison by value, the first case gives null, since 0.01 is well above a tolerance of 0.000001, and the second gives the preset that really has those values.

I want this as a separate method, MatchPreset, and not as a change to FindPreset. FindPreset's fallback is relied on by callers that dereference the result at once, so returning null there would break them. For the new question the fallback would be actively misleading, so null is the honest answer when nothing fits, and also for a null argument. The comparison covers the eight remaining settings, the seven numbers and IsClosed2, and leaves out Label2 and Note2, since those are texts a user can reword without altering the ramp. Leaving IsClosed2 out would be wrong, because the builder and the section drawer both read it.

The numbers are doubles, so plain equality is too brittle: a value computed as 0.1 + 0.2 is not equal to 0.3, though nobody would call it a different dimension. An absolute tolerance of 0.000001 absorbs that kind of noise while being far smaller than any difference someone would type on purpose. A NaN never matches, because the comparison with the tolerance is false. If two presets ever held the same values, the one reached first in the table would be returned. One limit remains: stored instances are shared, as the comment above the fallback warns, so a caller that alters the instance it was handed has altered the preset too, and it will match itself. Callers have to compare their own copy; whether AddRampCommand makes one still has to be checked.

A test should take each preset, copy its values into a fresh RampSettings2 with another label, and expect the original preset back, which also shows that no two presets coincide. It should then shift each number in turn by 0.01, and flip IsClosed2, expecting no return of that preset. A nudge of 0.0000001 should still match, and null should give null. The existing check that FindPreset(name).Label2 equals the name should keep passing, because that lookup is untouched.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class PresetLibrary
     {
+        /// <summary>
+        /// Largest difference at which two preset values still count as the same number. It only
+        /// absorbs floating-point noise and is far below any deliberate change.
+        /// </summary>
+        private const double ValueTolerance = 0.000001;
+
         /// <summary>
         /// OrdinalIgnoreCase makes lookups ignore letter case, so "Ramp" and "RAMP" find the same
         /// entry. The indexer initializer assigns rather than adds, so if two StringTable calls
@@ -116,6 +122,36 @@
         }
 
         /// <summary>
+        /// 按数值查找预设（忽略名称和备注），没有相符的预设时返回 null
+        /// </summary>
+        public static RampSettings2 MatchPreset(RampSettings2 settings)
+        {
+            if (settings == null)
+                return null;
+            foreach (RampSettings2 preset in _presets.Values)
+            {
+                if (HasSameValues(preset, settings))
+                    return preset;
+            }
+            // No default here, unlike FindPreset: the caller asks whether a preset fits at all.
+            return null;
+        }
+
+        private static bool IsClose(double a, double b) => Math.Abs(a - b) <= ValueTolerance;
+
+        private static bool HasSameValues(RampSettings2 a, RampSettings2 b)
+        {
+            return a.IsClosed2 == b.IsClosed2
+                && IsClose(a.StartHeight2, b.StartHeight2)
+                && IsClose(a.EndHeight2, b.EndHeight2)
+                && IsClose(a.Length2, b.Length2)
+                && IsClose(a.Width2, b.Width2)
+                && IsClose(a.SlopePercent, b.SlopePercent)
+                && IsClose(a.Offset2, b.Offset2)
+                && IsClose(a.Margin2, b.Margin2);
+        }
+
+        /// <summary>
         /// 所有预设
         /// </summary>
         public static IEnumerable<RampSettings2> Presets => _presets.Values;
